Text that comes from registry values can carry a NUL terminator, sometimes with leftover characters behind it. The registry row keeps that text exactly as delivered, so a value such as "20240115" plus a NUL goes on with the NUL attached, and a value holding nothing but a NUL is treated as real data and gets its own key in the field dictionary. Text values on the row should end at their first NUL, whether read directly or copied into a dictionary, and a NUL-only value should add no key. The registry path stays as delivered, and clean text must not change.

The row is a plain carrier: every text member is an auto-property with an init accessor, so whatever string arrives is the string everyone reads later. Registry strings are conventionally NUL-terminated, and a reader that trusts the stored byte length can hand the terminator over as part of the text, sometimes with stale characters after it. Nothing in the row deals with that. The scan data probably reaches this class through a database column that preserves such characters, so I treat the row as the first place in this code where they can be dealt with.

The string overload of Add looks as if it would catch the worst case, but it doesn't. Its guard is string.IsNullOrWhiteSpace, and in .NET the NUL character is not white space. A string made of a single NUL is therefore neither null, nor empty, nor blank, and it is written under its key as if it were information. The comment above the guard promises that null, empty and whitespace-only strings are skipped, which is accurate, yet a value that any registry viewer displays as empty still slips through.

Take InstallDate arriving as "20240115\0". Today the property returns nine characters, and Add stores those nine characters under installDate; a consumer that compares or parses the date then probably fails on a character nobody can see. Take Contact arriving as "\0". Today Add stores a one-character string under contact. With the text ended at the first NUL, InstallDate returns the eight characters "20240115" and that is what gets stored, while Contact returns an empty string, which the existing guard already skips, so no contact key appears.

The obvious smaller fix is to clean the value inside Add. I decide against that as the only remedy because the mapper does not send everything through Add: it also reads Size, Comments and Language straight from the row into other objects. Cleaning in Add would give a correct dictionary and a still-dirty Comments elsewhere, from the same row. Doing it when the property is set means both routes see the same text, and Add's logic needs no change at all. Add remains literal about strings that come from somewhere other than the row, and its comment should say so, since the difference is easy to overlook.

The rule itself is to keep everything before the first NUL. Trimming NULs from the end would be gentler, but it leaves "abc\0xyz" intact, and the part after the terminator is exactly the leftover that should not travel on. The cost is that a value deliberately holding several NUL-separated strings would be reduced to its first one. The members concerned are names, dates, paths, commands and links, each declared as a single string, so I accept that. Surrounding spaces are a separate matter: " 1.0" is documented as stored untrimmed, and it stays that way.

RegistryPath is the one text member I leave alone. It says where the entry lives and is not one of the values read from it. The mapper passes it on as the path of the entry, and shortening it could make it point at a different key. The numeric and boolean members have nothing to clean, so RootRegKeyId, NoRepair and the rest keep their present form.

An emptied value has to become an empty string and not null. The mapper decides whether a row has any detail with checks such as r.Comments is not null, and turning a NUL-only Comments into null would quietly alter that decision, which is a different question from the one at hand. With an empty string the check still comes out as it does now, and only the content changes. A null input stays null, and text without a NUL is returned as the very same string, so ordinary rows behave as before.

On the mechanics, each cleaned property needs a backing field and an init accessor that runs the value through one private static helper. The names, types and init-only nature stay the same, so object initialisers and readers still compile. The repository fills rows through QueryAsync<SwRegistryRow>, and an init accessor is still a setter as far as that mapping is concerned, so the cleaning should run for database rows as well; I would confirm that with one real query. The repetition is a little dull, but I avoid the newer field keyword because I don't know which language version the project targets.

Tests should pin the rule at both ends. Setting InstallDate to "20240115\0" must read back as "20240115", and "abc\0xyz" on any cleaned member must read back as "abc". A Comments of "\0" must read back as empty and not null, and passing it to Add must leave the dictionary without that key. Null stays null, " 1.0" keeps its leading space, and RegistryPath with a NUL comes back unchanged. Since every cleaned member is wired separately, a test that covers all of them is worth more than one that samples a single property, because a forgotten or crossed backing field is the likeliest mistake here.

@@ -3,6 +3,8 @@
  * string-keyed object dictionary only when they carry data. Each helper writes through the
  * indexer, so it overwrites an existing key instead of throwing on a duplicate. A skipped value
  * leaves any earlier entry under that key unchanged.
+ * The row ends its text values at the first NUL when they are set, so a terminator delivered with
+ * the registry data does not travel on. RegistryPath locates the entry and is kept as delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,29 @@
 public sealed class SwRegistryRow
 {
     public long? RootRegKeyId { get; init; }
-    public string? Size { get; init; }
+    private readonly string? _size;
+    public string? Size { get => _size; init => _size = CutAtNul(value); }
     public string? RegistryPath { get; init; }
-    public string? DisplayName { get; init; }
-    public string? DisplayVersion { get; init; }
-    public string? Publisher { get; init; }
-    public string? Readme { get; init; }
-    public string? InstallDate { get; init; }
-    public string? InstallLocation { get; init; }
-    public string? InstallSource { get; init; }
-    public string? ModifyPath { get; init; }
-    public string? UninstallCommand { get; init; }
-    public string? ProductPath { get; init; }
+    private readonly string? _displayName;
+    public string? DisplayName { get => _displayName; init => _displayName = CutAtNul(value); }
+    private readonly string? _displayVersion;
+    public string? DisplayVersion { get => _displayVersion; init => _displayVersion = CutAtNul(value); }
+    private readonly string? _publisher;
+    public string? Publisher { get => _publisher; init => _publisher = CutAtNul(value); }
+    private readonly string? _readme;
+    public string? Readme { get => _readme; init => _readme = CutAtNul(value); }
+    private readonly string? _installDate;
+    public string? InstallDate { get => _installDate; init => _installDate = CutAtNul(value); }
+    private readonly string? _installLocation;
+    public string? InstallLocation { get => _installLocation; init => _installLocation = CutAtNul(value); }
+    private readonly string? _installSource;
+    public string? InstallSource { get => _installSource; init => _installSource = CutAtNul(value); }
+    private readonly string? _modifyPath;
+    public string? ModifyPath { get => _modifyPath; init => _modifyPath = CutAtNul(value); }
+    private readonly string? _uninstallCommand;
+    public string? UninstallCommand { get => _uninstallCommand; init => _uninstallCommand = CutAtNul(value); }
+    private readonly string? _productPath;
+    public string? ProductPath { get => _productPath; init => _productPath = CutAtNul(value); }
     public bool? NoRepair { get; init; }
     public bool? NoModify { get; init; }
     public bool? NoRemove { get; init; }
@@ -37,17 +50,24 @@
     public int? Version { get; init; }
     public int? Language { get; init; }
     public bool? IsWindowsInstaller { get; init; }
-    public string? Comments { get; init; }
-    public string? Contact { get; init; }
-    public string? HelpLink { get; init; }
-    public string? HelpTelephone { get; init; }
-    public string? UrlInfoAbout { get; init; }
-    public string? UrlUpdateInfo { get; init; }
+    private readonly string? _comments;
+    public string? Comments { get => _comments; init => _comments = CutAtNul(value); }
+    private readonly string? _contact;
+    public string? Contact { get => _contact; init => _contact = CutAtNul(value); }
+    private readonly string? _helpLink;
+    public string? HelpLink { get => _helpLink; init => _helpLink = CutAtNul(value); }
+    private readonly string? _helpTelephone;
+    public string? HelpTelephone { get => _helpTelephone; init => _helpTelephone = CutAtNul(value); }
+    private readonly string? _urlInfoAbout;
+    public string? UrlInfoAbout { get => _urlInfoAbout; init => _urlInfoAbout = CutAtNul(value); }
+    private readonly string? _urlUpdateInfo;
+    public string? UrlUpdateInfo { get => _urlUpdateInfo; init => _urlUpdateInfo = CutAtNul(value); }
     // helpery
     public static void Add(Dictionary<string, object> dict, string key, string? value)
     {
         // Null, empty and whitespace-only strings are skipped, so "  " adds nothing while " 1.0"
-        // is stored untrimmed.
+        // is stored untrimmed. NUL is not whitespace: the row's own text is already cut at it, but
+        // a string from elsewhere is stored as it is.
         if (!string.IsNullOrWhiteSpace(value))
             dict[key] = value!;
     }
@@ -87,4 +107,15 @@
         else if (flag == false)
             dict[key] = 0;
     }
+
+    // Keeps the text before the first NUL: "abc\0xyz" gives "abc" and "\0" gives an empty string,
+    // not null. Null and text without a NUL come back unchanged.
+    private static string? CutAtNul(string? value)
+    {
+        if (value is null)
+            return null;
+
+        var end = value.IndexOf('\0');
+        return end < 0 ? value : value.Substring(0, end);
+    }
 }
